Thicken always grows a mesh to one side, so the picked mesh ends up as one face of the new solid. When the mesh stands for the middle of a wall or sheet, the user has to move it by half the thickness first. We want an option in the Thicken prompt that centers the solid on the picked mesh. The picked point should mark one face, a typed number should mean the whole thickness, and the preview should show both faces. The choice should last for the session like the basis option, and stay off by default so existing results do not change.

Today everything the command builds comes out of `Process` in `Thickener`. It has three branches, chosen by `Direction`, and each one makes a single call to `Offset` on `_sourceMesh` with `-Amount` and solidify set to true. The source mesh is therefore always one of the two faces, and the other lies at `Amount` along the chosen direction. The sign of `Amount` decides which side grows, but nothing lets both sides grow.

That is fine when the picked mesh is the outside or inside of a part. It is awkward when the mesh is a midsurface, because the user has to work out half the thickness and shift the mesh before thickening. The only choice the prompt offers is "Basis", which selects the kind of normal and has no bearing on where the solid sits.

The simplest route would be two solid offsets of half the thickness, one each way, joined afterwards. I reject it because each solid contains the source mesh, so the joined result would have a double wall through the middle. What I want is one closed shell with nothing left at the original position.

So I do it in two passes. The first moves the source backwards by half the thickness with solidify off, which gives a plain sheet. The second offsets that sheet forwards by the whole thickness with solidify on, which closes the shell. Both passes go through one helper, `OffsetMesh`, which keeps the existing three-way choice on `Direction` and the existing negations. Because the passes take amounts of opposite sign, they are opposite under whatever sign convention `Offset` follows.

The vertex normal basis needs care. In the second pass `Offset` works from the normals of the shifted sheet, and on a curved mesh those may differ from the source normals if the library recomputes them. The vertices would then not travel back along the lines they came from, and the source would no longer be exactly in the middle. I copy the source normals onto the sheet before the second pass, but only when their count matches the sheet's vertex count. With the averaged basis this is unnecessary, since `AutoDirection` is computed from `_sourceMesh` and serves both passes.

Next is what the cursor means. At present `OnMouseMove` sets `Amount` to the projection of the cursor offset onto `ConstrainVector`, and `ThickenedMeshes` repeats the same expression for the final point. If I left that alone, a centered solid would reach only halfway to the cursor, which feels wrong in a live preview. With the option on, the projected distance should be half the thickness, so that the face sits under the cursor. I put the rule into `AmountAt` and use it in both places, so the preview and the final mesh cannot disagree.

A typed number is different. Someone who types 3 for a centered wall most likely means a wall 3 thick, so `Number()` goes into `Amount` unscaled and counts as the whole thickness. The prompt has to say so: it keeps its present text when the option is off and asks for the total thickness when it is on. Since the option can be toggled mid-command, the prompt is set inside the loop.

Take reference (0,0,0), direction Z, a flat mesh at height 0 facing up, and cursor (3,1,2). The present lines give `Amount` 2 and call `Offset` with -2, so the solid runs from 0 to 2. With the option off, the new lines give the same amount and the same call. With it on, `Amount` is 4, the sheet moves to -2, the second pass adds 4, and the solid runs from -2 to 2. The cursor height lies on the upper face.

Now type 3 instead. Today the solid runs from 0 to 3, and it still does with the option off. With it on, the sheet goes to -1.5 and the far face to 1.5, which is 3 in total. A typed -3 today grows downwards from 0 to -3. For a centered solid the sign carries no information, so I take the absolute value, and -3 yields the same solid as 3. This also means that dragging the cursor through the reference point does not change which face is built first.

Toggling between rounds raises a smaller question. `Amount` has a different meaning under each setting, so keeping its value would make the previewed face jump away from the cursor until the mouse moves. The `BothSides` setter on `ThickenGetPoint` therefore doubles or halves `Amount` on a real change. If the cursor is at distance 2 with the option off, `Amount` goes from 2 to 4 and the near face stays at 2. On the first round the command has passed 0.0 as the amount, so a remembered setting causes no surprise there.

The preview already draws the wires of each result, so the centered solid appears without extra work. I also want the second face marked at the reference axis, because the cursor now shows only half the thickness. `OnDynamicDraw` mirrors `CurrentPoint` through `ReferencePoint`, draws that point and joins the two with a line. When the option is off, neither the mirrored point nor the line is drawn.

`Thickener` caches its mesh, so the new property has to drop that cache on a real change, just as `Direction` does. If it did not, toggling the property on its own would keep returning the previous solid. Failure stays a null result: if the first pass returns null, the centered build returns null as well, and `_processed` is still set so the failure is not retried on each redraw. The intermediate sheet is only a helper, so I dispose of it once the shell exists.

The remembered choice sits beside `FixedDirection` in `ThickenCommandSettings`, starts as false and is saved after every round, so it is kept even if the user then cancels, which is what the basis toggle does now. I considered a list option with inside, outside and both, but inside and outside are already covered by the sign of the amount. A yes/no toggle adds exactly the missing case.

A test should use a flat open mesh at height 0 and check the height range of the result: 0 to 2 for amount 2 on one side, and -1 to 1 for amount 2 centered, with the same range for -2. It should run all three directions, unset, zero and explicit, because they reach different `Offset` calls. A curved mesh under the vertex normal basis should show matching faces at equal distance from each source vertex. Toggling after a first result should give a fresh mesh. How the library carries normals through an open offset still has to be checked, though copying them makes the outcome depend on it less.

@@ -3,10 +3,11 @@
  * by a distance the user picks. MeshSubObjectSelection filters and range-checks each pick, then
  * keys the component indices by object id. It can flatten them into one index list or expand ngons
  * into faces. ThickenCommand gets the meshes and a reference point, then runs ThickenGetPoint,
- * which holds one Thickener per object. ThickenGetPoint pushes every Amount or Direction change to
- * its Thickeners, so dynamic draw can show the offset live. ThickenCommandSettings keeps the Basis
- * toggle in one lazily created instance, and TwoEdgeCurve evaluates a blended point along two
- * edges.
+ * which holds one Thickener per object. ThickenGetPoint pushes every Amount, Direction or BothSides
+ * change to its Thickeners, so dynamic draw can show the offset live. A Thickener grows the mesh to
+ * one side, or centers the new solid on the picked mesh when BothSides is set.
+ * ThickenCommandSettings keeps the Basis and BothSides toggles in one lazily created instance, and
+ * TwoEdgeCurve evaluates a blended point along two edges.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,7 @@
 
     double _amount;
     Vector3d _direction;
+    bool _bothSides;
     Point3d _fixedReferencePoint = Point3d.Unset;
 
     public ThickenGetPoint(RhinoDoc document, List<ObjRef> objects, Point3d referencePoint,
@@ -311,9 +313,10 @@
     protected override void OnMouseMove(Rhino.Input.Custom.GetPointMouseEventArgs e)
     {
       CurrentPoint = e.Point;
-      // Amount is the signed projection of the cursor offset onto the constraint direction. For
-      // example, reference (0,0,0), direction Z and cursor (3,1,2) give 2.
-      Amount = (CurrentPoint - ReferencePoint) * ConstrainVector;
+      // AmountAt projects the cursor offset onto the constraint direction, and doubles it when both
+      // sides grow. For example, reference (0,0,0), direction Z and cursor (3,1,2) give 2, or 4
+      // with BothSides.
+      Amount = AmountAt(CurrentPoint);
       base.OnMouseMove(e);
     }
 
@@ -327,6 +330,14 @@
         e.Display.DrawPoint(ReferencePoint, System.Drawing.Color.White);
       if (CurrentPoint != Point3d.Unset)
         e.Display.DrawPoint(CurrentPoint, System.Drawing.Color.White);
+      if (BothSides && ReferencePoint.IsValid && CurrentPoint.IsValid)
+      {
+        // The second face lies as far behind the reference point as the cursor is in front of it,
+        // so the line between the two points spans the whole thickness.
+        var oppositePoint = ReferencePoint - (CurrentPoint - ReferencePoint);
+        e.Display.DrawPoint(oppositePoint, System.Drawing.Color.White);
+        e.Display.DrawLine(oppositePoint, CurrentPoint, System.Drawing.Color.White);
+      }
       if (null != _thickeners)
       {
         foreach (var thickener in _thickeners.Values)
@@ -377,6 +388,42 @@
       }
     }
 
+    /// <summary>
+    /// False grows each mesh to one side, with Amount as the signed distance to the new face. True
+    /// centers the solid on the picked mesh, with Amount as the whole thickness.
+    /// </summary>
+    public bool BothSides
+    {
+      get { return _bothSides; }
+      set
+      {
+        // As with Direction, only a real change is forwarded, because each forward discards the
+        // cached offsets.
+        if (_bothSides != value)
+        {
+          if (null != _thickeners)
+          {
+            foreach (var thickener in _thickeners)
+              thickener.Value.BothSides = value;
+          }
+          _bothSides = value;
+          // Amount changes its meaning here, so it is rescaled to keep the previewed face under the
+          // cursor until the mouse moves again.
+          Amount = value ? 2.0 * Amount : 0.5 * Amount;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Amount that puts a face of the result at the given point, measured along the constraint
+    /// direction. With BothSides the point is only half the thickness away from the reference.
+    /// </summary>
+    double AmountAt(Point3d point)
+    {
+      var distance = (point - ReferencePoint) * ConstrainVector;
+      return BothSides ? 2.0 * distance : distance;
+    }
+
     public RhinoDoc Document { get; private set; }
 
     /// <summary>
@@ -387,9 +434,9 @@
     public Dictionary<Guid, Mesh> ThickenedMeshes()
     {
       if (Result() == Rhino.Input.GetResult.Number)
-        Amount = Number();
+        Amount = Number(); // taken as typed, so it is the whole thickness with BothSides
       else if (Result() == Rhino.Input.GetResult.Point)
-        Amount = (Point() - ReferencePoint) * ConstrainVector;
+        Amount = AmountAt(Point());
       var rc = new Dictionary<Guid, Mesh>();
       foreach (var pair in _thickeners)
       {
@@ -406,11 +453,12 @@
   class ThickenCommandSettings
   {
     /// <summary>
-    /// Created on first access and then shared, so the FixedDirection toggle lasts for the rest of
-    /// the session.
+    /// Created on first access and then shared, so the FixedDirection and BothSides toggles last
+    /// for the rest of the session.
     /// </summary>
     static ThickenCommandSettings _instance;
     bool _fixedDirection;
+    bool _bothSides;
     ThickenCommandSettings() { }
 
     public static ThickenCommandSettings Instance
@@ -426,6 +474,12 @@
     {
       get { return _fixedDirection;}
       set { _fixedDirection = value; }
+    }
+
+    public bool BothSides
+    {
+      get { return _bothSides; }
+      set { _bothSides = value; }
     }
   }
 
@@ -496,17 +550,27 @@
         using (var getThicken = new ThickenGetPoint(doc, objRefs, referencePoint, 0.0,
           thickenBasis.CurrentValue ? Vector3d.Zero : Vector3d.Unset))
         {
-          getThicken.SetCommandPrompt("Thicken amount. Select point");
+          var thickenBothSides = new Rhino.Input.Custom.OptionToggle(
+            ThickenCommandSettings.Instance.BothSides, "No", "Yes");
           getThicken.AddOptionToggle("Basis", ref thickenBasis);
+          getThicken.AddOptionToggle("BothSides", ref thickenBothSides);
           getThicken.AcceptNumber(true, false);
           Rhino.Input.GetResult rc = Rhino.Input.GetResult.Option;
-          // Clicking the option makes Get return Option, so the loop reapplies Direction from the
-          // toggle and asks again. The setting is saved after every round.
+          // Clicking an option makes Get return Option, so the loop reapplies Direction, BothSides
+          // and the prompt from the toggles and asks again. The settings are saved after every
+          // round.
           while (rc == Rhino.Input.GetResult.Option)
           {
             getThicken.Direction = thickenBasis.CurrentValue ? Vector3d.Zero : Vector3d.Unset;
+            getThicken.BothSides = thickenBothSides.CurrentValue;
+            // A typed number and the cursor distance differ by a factor of two when both sides
+            // grow, so the prompt says which one is the thickness.
+            getThicken.SetCommandPrompt(thickenBothSides.CurrentValue
+              ? "Total thickness. Select point on one face"
+              : "Thicken amount. Select point");
             rc = getThicken.Get();
             ThickenCommandSettings.Instance.FixedDirection = thickenBasis.CurrentValue;
+            ThickenCommandSettings.Instance.BothSides = thickenBothSides.CurrentValue;
           }
           // Number and Point both go through ThickenedMeshes, which reads Result() to pick the
           // right source for Amount.
@@ -581,7 +645,7 @@
 
   /// <summary>
   /// Wraps a source mesh and caches its offset. _processed being true means _thickenedMesh belongs
-  /// to the current Amount and Direction.
+  /// to the current Amount, Direction and BothSides.
   /// </summary>
   class Thickener
   {
@@ -633,6 +697,24 @@
       }
     }
 
+    bool _bothSides;
+    /// <summary>
+    /// False keeps the source mesh as one face of the solid. True puts the source mesh in the
+    /// middle, with half of Amount on each side; the sign of Amount is then ignored.
+    /// </summary>
+    public bool BothSides
+    {
+      get { return _bothSides; }
+      set
+      {
+        if (_bothSides != value)
+        {
+          _bothSides = value;
+          UnProcess();
+        }
+      }
+    }
+
     Vector3d _autoDirection = Vector3d.Unset;
     /// <summary>
     /// Returns an explicit valid, nonzero Direction. Otherwise it returns the unitized sum of the
@@ -667,27 +749,54 @@
     }
 
     /// <summary>
-    /// An Unset Direction offsets along each vertex normal; a nonzero one offsets along that
-    /// vector; Zero uses AutoDirection. Distance and direction are both negated, and solidify is
-    /// true. _processed is set even when Offset returns null, so a failed offset is not retried
-    /// until an input changes.
+    /// Builds the solid on one side of the source mesh, or centered on it when BothSides is set.
+    /// _processed is set even when the offset gives null, so a failed offset is not retried until
+    /// an input changes.
     /// </summary>
     public void Process()
     {
       if (_processed)
         return;
+      _thickenedMesh = BothSides ? OffsetBothSides() : OffsetMesh(_sourceMesh, Amount, true);
+      _processed = true;
+    }
+
+    /// <summary>
+    /// An Unset Direction offsets along each vertex normal; a nonzero one offsets along that
+    /// vector; Zero uses AutoDirection. Distance and direction are both negated. The result is null
+    /// when Offset fails.
+    /// </summary>
+    Mesh OffsetMesh(Mesh mesh, double amount, bool solidify)
+    {
       if (!Direction.IsValid)
-      {
-        _thickenedMesh = _sourceMesh.Offset(-Amount, true);
-      }
-      else
-      {
-        if (!Direction.IsZero)
-          _thickenedMesh = _sourceMesh.Offset(-Amount, true, -Direction);
-        else
-          _thickenedMesh = _sourceMesh.Offset(-Amount, true, -AutoDirection);
-      }
-      _processed = true;
+        return mesh.Offset(-amount, solidify);
+      if (!Direction.IsZero)
+        return mesh.Offset(-amount, solidify, -Direction);
+      return mesh.Offset(-amount, solidify, -AutoDirection);
+    }
+
+    /// <summary>
+    /// Moves an open copy of the source back by half the thickness, then offsets that copy forward
+    /// by the whole thickness and closes it. An Amount of 4 or -4 gives faces 2 away from the source
+    /// on each side, and no faces remain at the source itself.
+    /// </summary>
+    Mesh OffsetBothSides()
+    {
+      var thickness = Math.Abs(Amount);
+      using (var shifted = OffsetMesh(_sourceMesh, -0.5 * thickness, false))
+      {
+        if (null == shifted)
+          return null;
+        // The second pass must go back along the same lines as the first, so the shifted mesh
+        // takes over the source normals. Other directions do not depend on vertex normals.
+        if (!Direction.IsValid && _sourceMesh.Normals.Count == shifted.Vertices.Count)
+        {
+          shifted.Normals.Clear();
+          foreach (var normal in _sourceMesh.Normals)
+            shifted.Normals.Add(normal);
+        }
+        return OffsetMesh(shifted, thickness, true);
+      }
     }
 
     /// <summary>
